Message-box steps in the UI tests only record whatever text a box shows and close it. A test cannot say which message it expects at that point, so a wrong warning or error still lets the run pass. A box step should be able to name the text it expects.

Today `Box()` builds a step that is ready for any form whose type name is `MessageBoxForm`. Its action reads `msgbox_text`, appends it to `Messages` and closes the form. A test that cares about the content has to dig through `Messages` after `Start` returns and work out by position which box was which. A test that does not do this accepts any box at all, so an unexpected error dialog at that step is silently closed and the run goes on.

I want `Box` to take optional expected fragments, each of which the box text must contain. Making this a `params string[]` keeps every existing `Box()` call compiling and behaving as before, because an empty array checks nothing. The check cannot be an `Assert` inside the action. The action runs through `BeginInvoke` inside the program's own message loop, so an exception there would tear down `Main` rather than report cleanly. I also considered putting the check in `Ready`, but then a wrong box would just sit open until the 30-second timeout, and the failure would say only that a step was not reached. Instead the action records each missing fragment in a private `Wrong` list. `Start` clears that list next to `Messages.Clear()` and asserts it is empty after the existing step-count assert. The step-count failure message stays exactly as it is.

For edge cases: the raw text still goes into `Messages` unchanged, even if it is null, and the containment check runs on `text ?? ""` so a null field does not throw inside the loop. Several fragments in one call are checked independently, and each missing one gets its own entry. `Wrong` is cleared at the start of each run, so a run that threw before its final assert does not leak into the next one.

Example: a box showing "工号不存在" with `Box()` adds that text to `Messages` and passes, as it does now. With `Box("密码")` the box text is recorded, then `Wrong` gets `box "工号不存在" lacks "密码"`, and after `Main` returns the second assert fails with that line. With `Box("工号")` it passes.

@@ -48,12 +48,27 @@
             return new Step { Ready = f => f is T && (ready == null || ready((T)f)), Act = f => act((T)f) };
         }
 
-        /// <summary>消息框：记下内容后关闭</summary>
-        public static Step Box()
+        /// <summary>Box 里期望的内容没有出现时记下的说明，Start 结束时断言为空</summary>
+        static List<string> Wrong = new List<string>();
+
+        /// <summary>消息框：记下内容后关闭；给出 expect 时内容须包含其中每一段</summary>
+        public static Step Box(params string[] expect)
         {
             // Finds the message box by type name and reads its text from the private field
-            // msgbox_text.
-            return new Step { Ready = f => f.GetType().Name == "MessageBoxForm", Act = f => { Messages.Add((string)Get(f, "msgbox_text")); f.Close(); } };
+            // msgbox_text. A missing expected part is noted rather than asserted here, because
+            // the step runs inside the program's message loop.
+            return new Step
+            {
+                Ready = f => f.GetType().Name == "MessageBoxForm",
+                Act = f =>
+                {
+                    string text = (string)Get(f, "msgbox_text");
+                    Messages.Add(text);
+                    foreach (string part in expect.Where(p => !(text ?? "").Contains(p)))
+                        Wrong.Add("box \"" + text + "\" lacks \"" + part + "\"");
+                    f.Close();
+                }
+            };
         }
 
         public static Step Login(string empID, string supervisor = null)
@@ -94,6 +109,7 @@
             // Program's infos dictionary is cleared just above, so each run starts with no login
             // or practice entry; Messages then holds only this run's boxes.
             Messages.Clear();
+            Wrong.Clear();
             int next = 0;
             Form closing = null;
             // After 30 seconds no more steps run; the timer closes forms until Main returns, and
@@ -138,6 +154,7 @@
                     ((Timer)field.GetValue(f)).Stop();
             // Fails unless every step ran, naming the first step not reached and all boxes seen.
             Assert.True(next == steps.Length, "stopped before step " + next + "; messages: " + string.Join(" | ", Messages));
+            Assert.True(Wrong.Count == 0, string.Join(" | ", Wrong));
         }
 
         public static object Get(object o, string name)
